Scripts can start, pause and stop a video, but they cannot ask for playback that ends at a chosen time. A script that wants to show only part of a clip has to keep checking the time itself and pause at the right moment.

Let a script play from the current point up to a given time, have the player pause there, and get control back without waiting for it. A later play, pause, stop or change of source through the same script object must cancel the pending end. Scripts that never use this must see no difference.

The script wrapper offers play, pause and stop as bare commands. Play calls PlayAsync inside a delegate on the component's dispatcher, and the comment there says that Invoke blocks the caller only until that delegate finishes. Nothing in it remembers where playback should end. A script that wants a bounded piece must therefore poll the time and call Pause on its own, which ties up the script and makes every script repeat the same loop.

I want one operation, PlayUntil, that starts playback the way Play does and leaves a small watcher behind. A DispatcherTimer fits, because System.Windows.Threading is where the dispatcher calls already come from. Created inside the delegate, the timer belongs to the component's dispatcher, so its ticks run on the same thread as the controls. Blocking in PlayUntil until the end is reached would be simpler, but it would hold the dispatcher and freeze the very thread the player works on.

The operation needs a way for scripts to reach it. IVideoPlayer is declared elsewhere, and adding a member there would break any other class that implements it. I put a separate public interface, IVideoPlayerRange, in Graphics.Objects.ScriptObjects, a namespace this code already imports, and let the wrapper implement both. A script casts its player object and calls PlayUntil. I leave out a start argument: CurrentTime can already be set, and whether a seek takes effect on a stopped player depends on GVideoPlayer, so I would rather not promise it.

Take a player at CurrentTime 4 and a wanted end of 10. Today the script calls Play, and at 10 the wrapper does nothing, so the video runs on until the script itself pauses. With PlayUntil(10), a tick that reads 9.98 does nothing, and the next one that reads 10.03 stops the timer and pauses. If the player is already at 12, the first tick pauses it, so a short moment of playback is possible. The end is accurate to roughly one 50 millisecond interval, not to the frame, which should be enough for scripted display.

The part that is easy to get wrong is a pending end that outlives its purpose. If a script calls PlayUntil(10) and then Play, it now wants unbounded playback, and a leftover timer would pause it at 10. After an explicit Pause or Stop, a leftover tick could issue a second Pause, which some players treat as a toggle. A new source makes the old end time meaningless. So Play, Pause, Stop and the MRL setter each stop the timer just before their call to the player, and PlayUntil stops any earlier one before it starts. For a script that never calls PlayUntil the field is null and the conditional call does nothing.

Errors follow the existing habit of discarding exceptions. If PlayAsync throws, no new timer is created. If reading the time or pausing throws during a tick, the timer is stopped, because retrying twenty times a second against a broken player helps nobody. The cost is that a failure while the media is still opening would drop the end point, so it has to be checked that CurrentTime can be read safely at that stage.

Two limits remain. If the end time lies beyond the end of the video, the timer keeps polling until one of the controls or a new source stops it; I accept that, since I cannot safely assume TotalTime uses the same unit as CurrentTime. The timer also belongs to one wrapper, so cancelling works only through the same script object. Whether scripts always receive the same wrapper for a given player still has to be checked.

A test should pin down that PlayUntil returns before the end is reached, that the player is paused once when the time passes the end, and that Play, Pause, Stop or setting MRL beforehand prevents that automatic pause. It should also cover a second PlayUntil with a later end, where only the later one counts.

@@ -9,10 +9,25 @@
 using Graphics.Objects;
 using Graphics.Objects.ScriptObjects;
 
+namespace Graphics.Objects.ScriptObjects
+{
+	/// <summary>
+	/// Bounded playback for scripts, reached by casting the script's video player object.
+	/// </summary>
+	public interface IVideoPlayerRange
+	{
+		// Plays from the current point and pauses once CurrentTime reaches endTime. Returns at once.
+		void PlayUntil(double endTime);
+	}
+}
+
 namespace no1VPXV1mfcchIchXxp
 {
-	internal class ScriptVideoPlayer : ScriptAbstracGObject, IVideoPlayer
+	internal class ScriptVideoPlayer : ScriptAbstracGObject, IVideoPlayer, IVideoPlayerRange
 	{
+		// Watches for the end time of PlayUntil. Used only on the component's dispatcher.
+		private DispatcherTimer endTimer;
+
 		/// <summary>
 		/// Held as object and cast to GVideoPlayer or AbstractGObject at each use.
 		/// </summary>
@@ -56,6 +71,7 @@
 						{
 							videoConfig.SrcFile.SourceFile.Expression = value;
 						}
+						endTimer?.Stop();
 						((GVideoPlayer)videoPlayer).SetMrl();
 					}
 					catch (Exception)
@@ -92,6 +108,41 @@
 
 		public int TotalTime => ((GVideoPlayer)videoPlayer).TotalTime();
 
+		void IVideoPlayerRange.PlayUntil(double endTime)
+		{
+			((DispatcherObject)((AbstractGObject)videoPlayer).Component).Dispatcher.Invoke((Action)delegate
+			{
+				try
+				{
+					endTimer?.Stop();
+					((GVideoPlayer)videoPlayer).PlayAsync();
+					endTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50.0) };
+					endTimer.Tick += delegate { PauseAtEndTime(endTime); };
+					endTimer.Start();
+				}
+				catch (Exception)
+				{
+				}
+			});
+		}
+
+		private void PauseAtEndTime(double endTime)
+		{
+			try
+			{
+				if (CurrentTime >= endTime)
+				{
+					endTimer.Stop();
+					((GVideoPlayer)videoPlayer).Pause();
+				}
+			}
+			catch (Exception)
+			{
+				// A player that fails here is not polled again.
+				endTimer.Stop();
+			}
+		}
+
 		void IVideoPlayer.Play()
 		{
 			((DispatcherObject)((AbstractGObject)videoPlayer).Component).Dispatcher.Invoke((Action)delegate
@@ -99,6 +150,7 @@
 				// Invoke blocks the caller until this delegate finishes on the dispatcher thread.
 				try
 				{
+					endTimer?.Stop();
 					((GVideoPlayer)videoPlayer).PlayAsync();
 				}
 				catch (Exception)
@@ -113,6 +165,7 @@
 			{
 				try
 				{
+					endTimer?.Stop();
 					((GVideoPlayer)videoPlayer).Pause();
 				}
 				catch (Exception)
@@ -127,6 +180,7 @@
 			{
 				try
 				{
+					endTimer?.Stop();
 					((GVideoPlayer)videoPlayer).Stop();
 				}
 				catch (Exception)
